When the home page first checks stock, trouble in one part takes the rest down with it. If counting items below reorder level fails, the expiry count never happens, so goods about to expire go unannounced. All the user sees is a bare exception text that does not say which check failed and may be only a generic outer message. Each stock check should stand on its own, and the user should get a single message after the page has been updated, naming every part that failed and its underlying cause. The checks must still run only once.

The first tick does its one-time work inside a single `try`, behind `isStart`. The reorder count and the expiry count are two separate queries on `context.vw_stock_current`, but they share one `catch` at the end of the handler. When the reorder query throws, control jumps straight to that `catch` and the expiry query is never reached. Since `isStart` is already true by then, no later tick makes up for it. The user loses a warning that has nothing to do with the query that failed.

The message makes this worse. The `catch` shows `ex.Message` and nothing else, so neither the page nor the check is named. These look like Entity Framework queries, and there the outermost exception is probably a wrapper whose text says little, with the real reason further down the `InnerException` chain. `GetBaseException()` returns the innermost exception, or the exception itself when nothing is nested, so it suits both cases without any test for null.

I give each query its own small `try`, with the count declared beforehand as 0 and assigned only on success. I wrap just the query and not the label handling that follows, because that handling already works from a number. For expiry, `isExpired` is set to true only when the count is above 0, so a failed check raises no false alert; the reorder side probably treats 0 the same way. The outer `catch` stays, because the year-end part and the label updates can still fail. If the date bounds themselves cannot be built, neither query can run, and that case still belongs there.

Calling `MessageBox.Show` directly in each inner `catch` would be shorter, but a database that is down would then produce two boxes in a row, and the first would hold up the second check until somebody dismisses it. I collect the text in a local, `failures`, and show it once after the outer `try`. It is local and not a field so that one tick's trouble cannot leak into the next, and it starts as null so that a clean tick shows nothing.

Take a reorder query that throws an exception reading "An error occurred while reading" with an inner one reading "Timeout expired", while three stock rows fall within the expiry cutoff. Under the present lines the user sees "An error occurred while reading", `expiringCount` is never computed and `isExpired` is not set. Under the new lines `reorderCount` stays 0, `expiringCount` becomes 3, `isExpired` turns true, and the message reads "Items below reorder level could not be counted: Timeout expired".

If both queries fail, the box holds two lines, reorder first and expiry second, each with its own cause. Today only the first would be heard of. The price is that an unreachable server may now be waited on twice during that first tick, since the second query is tried as well. I accept that: it happens once per page instance, and skipping the second check on a guess about the first failure would bring back the coupling I want gone.

I do not retry a failed check on later ticks. The timer keeps running, so a lasting fault would put up a box again and again, and `isStart` is set early precisely to prevent repeats. The comment beside it says exceptions are caught at the end, which stops being the whole story, so it needs rewording, as does the one in the outer `catch`. The many screens that return here with `new UCHomePage()` pass nothing in and need no change.

A test should make the reorder query throw and pin down that the expiry count is still taken and that exactly one message names the reorder check with the innermost text. The mirror case, with the expiry query failing, should leave the reorder result intact. With both failing there should be one box with two lines, and with neither failing there should be no box. A further tick after any of these should run neither query again.

@@ -68,12 +68,14 @@
         }
         void dispatcherTimer_Tick(object sender, EventArgs e)
         {
+            // Collects one line per part of this tick that failed; null while nothing has.
+            string failures = null;
             try
             {
                 if (!isStart)
                 {
-                    // Set before any query runs, so an exception below, caught at the end, does
-                    // not make the queries or the year-end prompt repeat on later ticks.
+                    // Set before any query runs, so an exception below, wherever it is caught,
+                    // does not make the queries or the year-end prompt repeat on later ticks.
                     isStart = true;
                     KDEDBContext context = new KDEDBContext(PropGetSet.Server);
                     string toDate = "31/03/" + (PropGetSet.CurrentYear + 1).ToString();
@@ -122,7 +124,17 @@
 
                     }
                     //calculate expiry items  an reorder items
-                    var reorderCount = context.vw_stock_current.Where(r => r.tran_date >= fromStart && r.tran_date <= toExpiry).GroupBy(r => new { r.Uid, r.Name, r.Reorder_Level_Stock }).Select(r => new { Qty = r.Sum(i => i.qty), Uid = r.Key }).Where(r => r.Qty < r.Uid.Reorder_Level_Stock).Count();
+                    int reorderCount = 0;
+                    try
+                    {
+                        reorderCount = context.vw_stock_current.Where(r => r.tran_date >= fromStart && r.tran_date <= toExpiry).GroupBy(r => new { r.Uid, r.Name, r.Reorder_Level_Stock }).Select(r => new { Qty = r.Sum(i => i.qty), Uid = r.Key }).Where(r => r.Qty < r.Uid.Reorder_Level_Stock).Count();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The count stays 0, so no reorder alert is shown and the expiry check
+                        // still runs.
+                        failures += describeFailure("Items below reorder level could not be counted", ex);
+                    }
                     // The query above keeps rows inside the financial year, groups them by Uid,
                     // Name and Reorder_Level_Stock, sums qty per group and counts groups below
                     // that level. For example, rows with qty 2 and 1 for an item with level 5 sum
@@ -153,7 +165,16 @@
                     DateTime dates = DateTime.Now.AddDays(number);
                     // This counts stock rows, not distinct items, so an item with several matching
                     // rows in the year adds more than one.
-                    var expiringCount = context.vw_stock_current.Where(r => r.expiry_date <= dates && r.tran_date >= fromStart && r.tran_date <= toExpiry).Count();
+                    int expiringCount = 0;
+                    try
+                    {
+                        expiringCount = context.vw_stock_current.Where(r => r.expiry_date <= dates && r.tran_date >= fromStart && r.tran_date <= toExpiry).Count();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The count stays 0, so no expiry alert is shown.
+                        failures += describeFailure("Items about to expire could not be counted", ex);
+                    }
                     if (expiringCount > 0)
                     {
                         isExpired = true;
@@ -195,11 +216,24 @@
             }
             catch (Exception ex)
             {
-                // A failure is only shown as a message. The timer keeps running, so later ticks
-                // still blink whatever flags were set before the failure.
-                MessageBox.Show(ex.Message);
-            }
-
+                // A failure is only reported in the message below. The timer keeps running, so
+                // later ticks still blink whatever flags were set before the failure.
+                failures += describeFailure("Home page alerts could not be updated", ex);
+            }
+
+            // Shown last, so one message covers every failure of this tick.
+            if (failures != null)
+            {
+                MessageBox.Show(failures.TrimEnd());
+            }
+        }
+        /// <summary>
+        /// Returns one line that names what failed and gives the innermost exception's message,
+        /// because an outer exception often only says that something below it went wrong.
+        /// </summary>
+        static string describeFailure(string what, Exception ex)
+        {
+            return what + ": " + ex.GetBaseException().Message + Environment.NewLine;
         }
         /// <summary>
         /// Returns false, after showing a message, only when the current user has menu rows for the
